The fishing rod's OnAltActivate entry says the catch goes through Items, yet its requirement looks only at Instrument poses. When the Items hooks are not healthy, the catalog still shows that action as fine. It should name Items then, so a broken catch is noticed.

Inspect derives the requirement from x.Domain alone: an empty Domain passes Purpose, "Local" or an Ok state gives null, and anything else gives a "not healthy" message. A route can therefore name only one health key. The ShipItemFishingRod OnAltActivate route is filed under "Instrument poses", while its own purpose text says "CollectFish via Items". That second dependency exists only as prose, so nothing checks it.

Moving the route to "Items" would only swap the blind spot, because the bobber and line visuals would lose their check. Listing the action twice would pass the same method to InspectNames twice, which probably distorts whatever the catalog counts. I prefer an optional second key on Route, defaulting to null, so existing constructor calls still compile and mean the same. "Items" is already a domain key, as the ShipItemFoldable entry shows, so no new health name is needed. I give the second key to this one route only. The held rod route describes just the bobber and line stream, so it keeps a single domain.

The message keeps its shape and names one domain. The route's own domain comes first, and the second is consulted only once the first is Ok, so today's text is unchanged whenever Instrument poses is down. The cost is that with both down, Items shows up only after Instrument poses recovers. Empty and "Local" domains behave as before, and a null second key is never passed to StateOf. The comments that speak of a single domain need to follow.

With Instrument poses Ok and Items in any other state, the requirement for this route is null today. It becomes "required Items hooks not healthy; Buffered bobber/line/fish visual; CollectFish via Items". With both Ok it is null before and after. A test should pin those two cases, the precedence when both are down, and that the OnAltHeld rod route ignores the Items state.

@@ -2,7 +2,7 @@
  * Lists the game item interaction entry points that sync depends on. Each entry is tied to a sync
  * domain and a short purpose. Inspect walks the list once against the game assembly and passes
  * each type name, method and parameter list to a PatchHookCatalog. Each entry also carries a
- * requirement message built from the current PatchHealth state of its domain.
+ * requirement message built from the current PatchHealth state of the domains it relies on.
  */
 using SailwindCoop.Runtime;
 namespace SailwindCoop.Sync
@@ -30,7 +30,7 @@
             new Route(new InteractionActionCatalog.Input("ShipItemClock","OnAltActivate"),"Special item visuals","Absolute lid target"),
             new Route(new InteractionActionCatalog.Input("ShipItemCrate","OnAltActivate",new[]{"GoPointer"}),"Local","Local crate UI; membership/unseal use dedicated hooks"),
             new Route(new InteractionActionCatalog.Input("ShipItemElixir","OnAltActivate"),"Item results","Consume after personal effect"),
-            new Route(new InteractionActionCatalog.Input("ShipItemFishingRod","OnAltActivate"),"Instrument poses","Buffered bobber/line/fish visual; CollectFish via Items"),
+            new Route(new InteractionActionCatalog.Input("ShipItemFishingRod","OnAltActivate"),"Instrument poses","Buffered bobber/line/fish visual; CollectFish via Items","Items"),
             new Route(new InteractionActionCatalog.Input("ShipItemFishingRod","OnAltHeld"),"Instrument poses","Actual held bobber/line stream"),
             new Route(new InteractionActionCatalog.Input("ShipItemFoldable","OnAltActivate"),"Items","Absolute FoldableState"),
             new Route(new InteractionActionCatalog.Input("ShipItemFood","OnAltHeld"),"Items","EatFood consume; personal needs stay local"),
@@ -59,7 +59,11 @@
             internal readonly InteractionActionCatalog.Input Input;
             internal readonly string Domain;
             internal readonly string Purpose;
-            internal Route(InteractionActionCatalog.Input input,string domain,string purpose){Input=input;Domain=domain;Purpose=purpose;}
+            /// <summary>
+            /// Second PatchHealth key the action relies on, or null when Domain covers it alone.
+            /// </summary>
+            internal readonly string AlsoNeeds;
+            internal Route(InteractionActionCatalog.Input input,string domain,string purpose,string alsoNeeds=null){Input=input;Domain=domain;Purpose=purpose;AlsoNeeds=alsoNeeds;}
         }
         /// <summary>
         /// Builds a new catalog on every call and reads PatchHealth at the time of the call. Call
@@ -72,10 +76,13 @@
             foreach(var x in Routes)
             {
                 // The requirement is chosen in three ways. An empty Domain passes Purpose alone.
-                // "Local", or a domain whose state is Ok, gives null. Any other state gives a
+                // "Local", or a route whose domains are all Ok, gives null. Any other state gives a
                 // message: a Shop route with unhealthy hooks yields "required Shop hooks not
-                // healthy; Shopkeeper.TryToSellItem".
-                string req = x.Domain=="" ? x.Purpose : (x.Domain=="Local" || PatchHealth.StateOf(x.Domain)==PatchHealthState.Ok ? null : "required "+x.Domain+" hooks not healthy; "+x.Purpose);
+                // healthy; Shopkeeper.TryToSellItem". The message names one domain: AlsoNeeds is
+                // looked up only once Domain itself is Ok.
+                string key = x.Domain;
+                if(x.AlsoNeeds!=null && PatchHealth.StateOf(x.Domain)==PatchHealthState.Ok) key=x.AlsoNeeds;
+                string req = x.Domain=="" ? x.Purpose : (x.Domain=="Local" || PatchHealth.StateOf(key)==PatchHealthState.Ok ? null : "required "+key+" hooks not healthy; "+x.Purpose);
                 // Assembly.GetType returns null rather than throwing when the name is not found.
                 // The name is passed separately, so InspectNames still receives which type was
                 // expected.
